Each firmware update run in these tests stops watching the moment the first completion status arrives. Anything the updater does right after that goes unseen: a second completion status, or another erase, flash or start-app report. The comment promising that a duplicate status fails the test is therefore only partly true. A late report from the first of two runs in one test can also be counted against the second run. Each run should keep answering and watching for a short moment after completion, and the tests should check that nothing is flashed where it must not be.

Today the `Update` helper loops while `completed.IsEmpty && DateTime.Now < deadline`. Each pass answers every report written since `seen` and then calls `Module.Pump(5)`. As soon as the callback has put one `FlashComplete` value into `completed`, the condition is false and the loop exits. After that come `File.Delete(path)`, the `Assert.False` and `completed.Single()`. Whatever the updater does after that first status is never answered, pumped or looked at.

That leaves a real gap in what the helper claims. The comment before `completed.Single()` says that `Single` also fails the test if more than one completion status is reported. That only holds if both statuses land in the queue before the loop notices the first. Take an updater that reports `NoError` and then, a moment later, a second status from some stray timeout. Under the present lines the loop has already left when the second one arrives. `Single` sees one element and returns `NoError`, and the test passes. With the fix, the loop is still pumping during a short window after the first status. The second status is enqueued, `Single` throws, and the test fails as its comment promises.

The same applies to the `Written` counts. `Written` reads `Module.WrittenSince(Mark)`, so it sees whatever the module has recorded by the time the assertion runs. But nothing is pumped after the loop exits. If the updater only gets to write a report after the dispatcher has run again, a late report is never produced or answered. An erase written right after `InvalidTarget`, or a line flashed after `FailedChipErase`, would slip past `Assert.Equal(0, Written(0xF0))` and `Assert.Empty(FlashedLines)` whenever it trails the status by a pump or two.

The two-run test has a subtler form of the same problem. `HeaderWithoutAVersionOrTooShortIsAnInvalidTarget` calls `Update` twice. The second call takes a new `Mark` right after the first call's loop has stopped. A report from the first run that is written late lands after the second run's mark, so `Written` would count it against the second run. Letting each run settle before it returns moves those stragglers before the next mark, where they belong.

The fix I want keeps the loop as it is and changes only when it ends. Before the first completion the 30-second deadline applies exactly as today. After each pump, if a completion has arrived and we are not yet settling, I set a `settling` flag and move `deadline` to half a second from now. The loop condition becomes just `DateTime.Now < deadline`. During that half second the loop keeps answering 0xF6, 0xF0, 0xF2 and 0xF4 exactly as before. A late flash request is therefore still answered and still recorded in `FlashedLines`, and `seen` still advances once per report so nothing is answered twice.

I considered a simpler alternative, one extra `Module.Pump` after the loop. That would not answer anything written in that pump. It would also give a fixed number of dispatcher turns rather than a span of time, and the updater probably runs its own timers. Reusing the existing loop with a moved deadline keeps one place that answers reports. It also keeps the timeout case unchanged: if no status ever arrives, the loop still runs until the original 30 seconds pass, and `Assert.False(completed.IsEmpty, ...)` still reports "no completion status". Half a second is short next to the 30-second budget but long compared with the 5 ms pumps, so it adds little to each test.

Some comments become false or incomplete and need mending. The file header says the loop runs until a `FlashComplete` status arrives or 30 seconds pass. It has to say that the loop runs until half a second after the first status, or 30 seconds without one. The comment above the loop should explain the settle window. The `Single` comment now holds as written, and I extend it to name a status that arrives during the settle time.

With the window in place, the tests can pin down more than they do now, without loosening anything. In the successful update I also assert `Written(0xF2)` equals 3. The test already checks that `FlashedLines` holds 3 lines. This makes sure that no extra flash report shows up in the settle window, since `FlashedLines` would then grow too, and that the run's own count agrees. In the invalid-target test I assert that no 0xF2 report is written in either run. At the end I assert `FlashedLines` is empty across both runs, because it collects for the whole test instance. In the unanswered-erase test I assert that an erase really was requested, so `FailedChipErase` comes from the erase and not from a run that never asked. I also assert that no 0xF2 report follows, even after the failure.

For a concrete case, take the successful run with header "%Module,2.00\r\n". Under both versions the statuses seen are one `NoError`, three payloads of 12, 12 and 5 bytes, one 0xF0 and one 0xF4. The difference is that the new version spends half a second after `NoError` confirming that nothing else follows. With the `%Module\r\n` header, the present code returns `InvalidTarget` as soon as it is reported. The new code returns it half a second later, having confirmed that no 0xF0 or 0xF2 report follows. Only then does the second run take its mark.

@@ -2,7 +2,8 @@
  * Drives whole firmware updates over the USBDriver link, with the test acting as the module's
  * bootloader. Update writes the test file to a temp path and starts
  * FirmwareUpdater.UpdateFirmware. It then loops, answering each report the updater writes and
- * pumping the dispatcher, until a FlashComplete status arrives or 30 seconds pass. Line payloads
+ * pumping the dispatcher, until half a second after the first FlashComplete status arrives, or
+ * until 30 seconds pass without one, so that late statuses and reports are still seen. Line payloads
  * are collected in FlashedLines, and Mark records where the latest run's reports begin so that
  * Written counts commands per run.
  */
@@ -54,8 +55,13 @@
                     completed.Enqueue(val);
                 }
             }, "01.00.00");
+            // The run may take up to 30 seconds to complete. Once the first completion status
+            // arrives, the deadline moves to half a second from then, and the loop keeps answering
+            // and pumping until it passes. A second status, or a report written after completion,
+            // is then still seen by the assertions and not counted against a following run.
             DateTime deadline = DateTime.Now.AddSeconds(30);
-            while (completed.IsEmpty && DateTime.Now < deadline)
+            bool settling = false;
+            while (DateTime.Now < deadline)
             {
                 foreach (byte[] r in Module.WrittenSince(seen))
                 {
@@ -83,11 +89,17 @@
                     }
                 }
                 Module.Pump(5);
+                if (!settling && !completed.IsEmpty)
+                {
+                    settling = true;
+                    deadline = DateTime.Now.AddMilliseconds(500);
+                }
             }
             // The file is deleted before asserting, so it is removed on timeouts too.
             File.Delete(path);
             Assert.False(completed.IsEmpty, "no completion status");
-            // Single also fails the test if more than one completion status was reported.
+            // Single also fails the test if more than one completion status was reported,
+            // including one that arrived during the half second after the first.
             return (Status)completed.Single();
         }
 
@@ -109,6 +121,8 @@
             Assert.Equal(3, FlashedLines.Count);
             Assert.Equal(1, Written(0xF0));
             Assert.Equal(1, Written(0xF4));
+            // No line is flashed again after the app was started.
+            Assert.Equal(3, Written(0xF2));
         }
 
         [Fact]
@@ -116,9 +130,13 @@
         {
             Assert.Equal(Status.InvalidTarget, Update(Encoding.ASCII.GetBytes("%Module\r\n"), true));
             Assert.Equal(0, Written(0xF0));
+            Assert.Equal(0, Written(0xF2));
 
             Assert.Equal(Status.InvalidTarget, Update(new byte[] { 0x25, 0x0D }, true));
             Assert.Equal(0, Written(0xF0));
+            Assert.Equal(0, Written(0xF2));
+            // FlashedLines collects over both runs, so neither run flashed anything.
+            Assert.Empty(FlashedLines);
         }
 
         [Fact]
@@ -128,6 +146,10 @@
             // line is flashed.
             Assert.Equal(Status.FailedChipErase, Update(Encoding.ASCII.GetBytes("%Module,2.00\r\n"), false));
             Assert.Empty(FlashedLines);
+            // The erase was really asked for, and no line is flashed even in the half second after
+            // the failure was reported.
+            Assert.NotEqual(0, Written(0xF0));
+            Assert.Equal(0, Written(0xF2));
         }
     }
 }
